The helpers that wait for a received or sent mail squeeze each probe into one chained expression, and the one watching the SMTP sink is async yet reads every file synchronously. Make both read as plain steps and stop blocking a thread on file reads.

SentThroughSmtpAsync passes UntilAsync a lambda marked async that contains no await. Everything in it, including File.ReadAllText on each file of the sink's new folder, runs synchronously, so the keyword promises something the body does not do, and the compiler normally warns about that shape. ReceivedAsync really does await its query, but it wraps the await in parentheses so that FirstOrDefault can be chained onto it, and the reader has to unpick the expression from the inside out.

I give both probes a block body in the same style: await the data, then look at it. For the sink this means a foreach over Directory.EnumerateFiles with File.ReadAllTextAsync, because a FirstOrDefault predicate cannot await. Dropping async and wrapping the result in Task.FromResult would also make the lambda honest, but it would keep the blocking reads. A second UntilAsync taking a synchronous probe would do the same and put another overload next to one that takes lambdas, which invites confusion about which is meant.

The match itself must not move. Files are still visited in enumeration order, the check is still Contains on "Subject: " plus the subject, and the first hit ends the search. With the subject "out 7" and two files, the first holding "Subject: in 7" and the second "Subject: out 7", the present lambda yields the second path after two blocking reads; the new one yields the same path after two awaited reads. With only the first file there, both yield null, which UntilAsync presumably takes as a sign to ask again. An empty folder gives null as well, through the return after the loop.

Both signatures stay, so the account tests that await SentThroughSmtpAsync("out " + tag) or ReceivedAsync with a session, account and subject need no change. Those tests already exercise both probes against the servers, so I see no need for a separate case; what they should keep pinning is that the mail with the given subject is the one found.

@@ -54,13 +54,23 @@
 
     /// <summary>The account's mail with that subject, once the sync has stored it.</summary>
     protected Task<MailItem> ReceivedAsync(ProfileSession session, MailAccount account, string subject) =>
-        UntilAsync(async () => (await session.Store.QueryAsync<MailItem>(Collections.Messages, StoreQuery.By("AccountId", account.Id)))
-            .FirstOrDefault(m => m.Subject == subject));
+        UntilAsync(async () =>
+        {
+            var mails = await session.Store.QueryAsync<MailItem>(Collections.Messages, StoreQuery.By("AccountId", account.Id));
+            return mails.FirstOrDefault(m => m.Subject == subject);
+        });
 
     /// <summary>The file of the mail with that subject in the SMTP server's sink Maildir, once it is there.</summary>
     protected Task<string> SentThroughSmtpAsync(string subject) =>
-        UntilAsync(async () => Directory.EnumerateFiles(Path.Combine(Servers, "smtp-sink", "new"))
-            .FirstOrDefault(f => File.ReadAllText(f).Contains("Subject: " + subject)));
+        UntilAsync(async () =>
+        {
+            foreach (var file in Directory.EnumerateFiles(Path.Combine(Servers, "smtp-sink", "new")))
+            {
+                var mail = await File.ReadAllTextAsync(file);
+                if (mail.Contains("Subject: " + subject)) return file;
+            }
+            return null;
+        });
 
     /// <summary>The UI side: a login request goes through the program's <see cref="LoginFlow"/> to <see cref="AskPasswordAsync"/>.</summary>
     protected abstract class PromptHost(ProfileSession session) : ISyncHost, ILoginPrompts
